Draining the force field costs the player nothing. Holding Fire2 empties the halo, and as soon as the button is released it starts growing back, so fully draining it carries no penalty. The component's reset-time setting has no effect on any of this. What is wanted is a lockout: once the halo is completely empty, the field stays empty and ignores Fire2 for the reset time. It grows back from empty only after that time has passed and Fire2 is released. During the lockout the ring should show its own configurable colour, defaulting to gray, and go back to its normal colour afterwards.

CheckFieldState has two branches. While Fire2 is held and the halo's x-scale is above 0, the shrink branch runs. On its first frame it captures the start scale, sets the target to zero and sets timeToLerp to timeToDepleteField times the current scale. Every frame it then calls LerpHaloForceField. While Fire2 is up and the scale is below 1, the grow branch does the same toward a target of one. Nothing happens when the halo reaches zero. The shrink branch stops because x is no longer above 0, the grow branch waits for the release, and on release growth starts at once.

The class already has pieces for a cooldown: isFieldDepleted, resetTimer, timeToResetField and WaitForReset. WaitForReset counts resetTimer down. When it hits zero it clears isFieldDepleted and sets the halo to 0.001. As far as I can tell nothing in CheckFieldState calls it, and nothing ever sets isFieldDepleted to true, so timeToResetField probably has no effect on play. I will wire this up instead of writing a second timer.

The trigger point is in the shrink branch, straight after LerpHaloForceField. Once the elapsed time reaches timeToLerp, Unity's Vector2.Lerp clamps t to 1. The scale then becomes start plus (zero minus start), which is exactly 0 in float arithmetic. So a check for x <= 0 there catches the frame the halo empties. That is where the new DepleteField method sets isFieldDepleted, reloads resetTimer from timeToResetField and tints the ring. Putting the check in the branch, not comparing scales elsewhere, means only a real drain locks the field.

At the top of CheckFieldState, a depleted field calls WaitForReset and returns, so neither branch runs during the lockout. That is what makes Fire2 ignored. The early return also keeps the shrink branch from ever seeing a zero-scale halo, so the old "stops acting once x reaches 0" wording no longer fits. I am rewriting that comment.

WaitForReset needs two changes. First, the reset should not fire while Fire2 is still held. Otherwise a player holding the button through the lockout gets a 0.001 halo that the shrink branch drains again at once, and the field flickers. So the else becomes else-if on the button being up. The timer keeps counting while the button is held, but the field waits for a release. Second, the reset has to start a proper grow phase. Restoring the scale alone leaves startedLerpingHalo set from the shrink, along with stale start values. If Fire2 were pressed on the next frame, the shrink branch would skip its setup and lerp with an old start time, and the field would snap straight back to zero.

That is why I am moving the two setup blocks into BeginShrink and BeginGrow. The reset then calls BeginGrow directly, and the grow phase it starts is the same one the grow branch would start: startedLerpingHalo goes false, the start scale is the current 0.001, and the target is one. If the player presses Fire2 right after, the shrink branch sees startedLerpingHalo false, runs BeginShrink from the current scale and gets a correspondingly tiny duration. A barely regrown halo drains almost at once and locks again, which matches the constant-rate rule the existing comment describes. I am keeping that comment and the growth example inside the helpers, since their formulas do not change.

For feedback, the ring's SpriteRenderer is the natural place, because SetColors already gets it with GetComponent. A small SetHaloLimitColor helper sets the colour. DepleteField calls it with the new public colorHaloDepleted, and the reset calls it with colorHaloLimit. The new field defaults to Color.gray. Without a default it would be transparent black, and a caller that sets only colorHaloLimit and colorHalo, as the example setup does, would see the ring vanish during the lockout. Because colorHaloLimit is read again when the lockout ends, the restored colour is whatever the component holds at that point.

I also considered a separate flag to skip the lockout and keep the old behaviour. The task asks for the lockout as the new behaviour, though, and timeToResetField can already be set to zero. With zero, the field only waits for Fire2 to be released, which is close to today's behaviour, except that growth starts from 0.001 on the frame after release.

Example one, with the default timeToDepleteField of 2 and timeToResetField of 2. The player holds Fire2 from full size at t=0 and lets go at t=5. Today the halo hits 0 at t=2, stays there while held, starts growing at t=5 and is full around t=7, because the duration is 2 times (1 − 0). With the change the field locks at t=2 and the timer runs out around t=4. The release at t=5 starts growth from 0.001 with timeToLerp 2 × 0.999 = 1.998, so it is full near t=7 as well. The difference is that the ring shows colorHaloDepleted from t=2 until the release at t=5, and growth starts from 0.001 and not from 0.

Example two: the same drain, released at t=2.1. Today growth runs from t=2.1 to about t=4.1. With the change the field stays empty and gray until the timer ends near t=4.0, then grows from 0.001 to full near t=6.0. Releasing mid-shrink, at say 0.4, still starts a grow phase from 0.4 with no lockout, because the halo never reached zero.

Edge cases. The timer is decremented by Time.deltaTime starting on the frame after the drain, so the lockout lasts timeToResetField to within a frame. A negative timeToResetField just behaves like zero. Draining to zero is the only way into the lockout, and the halo starts at full scale, so a field cannot start out locked.

A play-mode test should check several things. After a drain the scale stays 0 for timeToResetField even with Fire2 held, and the ring shows colorHaloDepleted. The field stays locked past the timer while Fire2 is held. After the release the scale grows from 0.001 to 1 over about timeToDepleteField, and the ring colour returns to colorHaloLimit. A partial drain followed by a release never locks.

@@ -4,7 +4,10 @@
  * under this object. Each frame, the ring turns and CheckFieldState picks a shrink or grow phase.
  * The startedLerpingHalo flag makes each phase capture its start scale, start time and duration
  * once, and LerpHaloForceField then moves the scale from those values. Releasing Fire2 mid-shrink,
- * or pressing it mid-growth, starts the other phase from the current scale.
+ * or pressing it mid-growth, starts the other phase from the current scale. Draining the halo
+ * all the way to 0 locks the field: it stays empty and ignores Fire2 for timeToResetField seconds
+ * and until Fire2 is released, with the ring shown in colorHaloDepleted, and then grows back from
+ * empty.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 	public bool clockwiseRotation = true;
 	public Color colorHaloLimit;
 	public Color colorHalo;
+	/// <summary>
+	/// Color of the ring while the field is locked after being fully drained.
+	/// </summary>
+	public Color colorHaloDepleted = Color.gray;
 	public float timeToDepleteField = 2.0f;
 	public float timeToResetField = 2.0f;
 	public GameObject halo;
@@ -42,7 +49,14 @@
 	/// duration.
 	/// </summary>
 	private float interruptedScale = 1.0f;
+	/// <summary>
+	/// Set when a shrink empties the halo. While it is set, Fire2 is ignored and WaitForReset
+	/// decides when the halo may grow again.
+	/// </summary>
 	private bool isFieldDepleted;
+	/// <summary>
+	/// Seconds left in the current lockout. It is reloaded from timeToResetField on each drain.
+	/// </summary>
 	private float resetTimer;
 
 
@@ -79,6 +93,11 @@
 	}
 	
 	
+	void SetHaloLimitColor(Color color){
+		SpriteRenderer haloLimit = gameObject.GetComponent<SpriteRenderer> ();
+		haloLimit.color = color;
+	}
+	
 	void RotateHaloLimit(){
 		if (clockwiseRotation)
 			this.transform.Rotate (0, 0, -degPerSecond * Time.deltaTime);
@@ -98,46 +117,79 @@
 	}
 	
 	void CheckFieldState(){
-		// The shrink runs only while the halo has some size left, and stops acting once x reaches
-		// 0.
+		// While the field is depleted, Fire2 is ignored and the halo stays empty until
+		// WaitForReset lets it grow back.
+		if (isFieldDepleted) {
+			WaitForReset();
+			return;
+		}
+		
+		// The shrink runs only while the halo has some size left. Emptying it completely
+		// locks the field.
 		if (Input.GetButton("Fire2") && clone.transform.localScale.x > 0) {
 			if(!startedLerpingHalo){
-				timeStartedLerping = Time.time;
-				startedLerpingHalo = true;
-				startHaloScale = clone.transform.localScale;
-				interruptedScale = clone.transform.localScale.x;
-				endHaloScale = new Vector2(0.0f, 0.0f);
-				// The duration is proportional to the remaining scale, so the shrink rate is
-				// constant. For example, with timeToDepleteField 2, a halo at 0.5 empties in 1
-				// second, the same 0.5 per second as from full size.
-				timeToLerp = timeToDepleteField * interruptedScale;
+				BeginShrink();
 			}
 			LerpHaloForceField();
+			if (clone.transform.localScale.x <= 0) {
+				DepleteField();
+			}
 		}
 		
 		// The grow branch runs only below full size. A halo already at 1 is left alone.
 		if (!Input.GetButton("Fire2") && clone.transform.localScale.x < 1.0f) {
 			if(startedLerpingHalo){
-				startedLerpingHalo = false;
-				startHaloScale = clone.transform.localScale;
-				interruptedScale = clone.transform.localScale.x;
-				endHaloScale = new Vector2(1.0f, 1.0f);
-				timeStartedLerping = Time.time;
-				// Growing from 0.25 with timeToDepleteField 2 lasts 1.5 seconds.
-				timeToLerp = timeToDepleteField * (1 - interruptedScale);
+				BeginGrow();
 			}
 			LerpHaloForceField();
 		}
 		
 	}
 	
+	void BeginShrink(){
+		timeStartedLerping = Time.time;
+		startedLerpingHalo = true;
+		startHaloScale = clone.transform.localScale;
+		interruptedScale = clone.transform.localScale.x;
+		endHaloScale = new Vector2(0.0f, 0.0f);
+		// The duration is proportional to the remaining scale, so the shrink rate is
+		// constant. For example, with timeToDepleteField 2, a halo at 0.5 empties in 1
+		// second, the same 0.5 per second as from full size.
+		timeToLerp = timeToDepleteField * interruptedScale;
+	}
+	
+	void BeginGrow(){
+		startedLerpingHalo = false;
+		startHaloScale = clone.transform.localScale;
+		interruptedScale = clone.transform.localScale.x;
+		endHaloScale = new Vector2(1.0f, 1.0f);
+		timeStartedLerping = Time.time;
+		// Growing from 0.25 with timeToDepleteField 2 lasts 1.5 seconds.
+		timeToLerp = timeToDepleteField * (1 - interruptedScale);
+	}
+	
+	/// <summary>
+	/// Locks the field once the halo is empty and starts the reset countdown.
+	/// </summary>
+	void DepleteField(){
+		isFieldDepleted = true;
+		resetTimer = timeToResetField;
+		SetHaloLimitColor(colorHaloDepleted);
+	}
+	
+	/// <summary>
+	/// Counts the lockout down. Once it is over and Fire2 is released, the halo grows back from
+	/// almost nothing and the ring gets its usual color again.
+	/// </summary>
 	void WaitForReset(){
 		if (resetTimer > 0) {
 			resetTimer -= Time.deltaTime;
-		} else {
+		} else if (!Input.GetButton("Fire2")) {
 			resetTimer = timeToResetField;
 			isFieldDepleted = false;
 			clone.transform.localScale = new Vector2(.001f, .001f);
+			SetHaloLimitColor(colorHaloLimit);
+			BeginGrow();
 		}
 	}
 
